In the shape collection, adding and removing a shape each spell out the same surrounding steps: record the change in the slide's history if there is a slide, mark the slide dirty if there is one, and raise the event if anyone listens. The canvas layers also reach through the collection to make the same missing-slide check before announcing a changed selection. The copies can drift apart when one is changed. Please have each step stated once, in the collection itself. Nothing callers notice should change: same history texts, same order, same events, and still no failure without a slide.

Add and Remove are close to mirror images. Each checks for a slide and writes to its history, changes the list and the shape, checks for a slide again and marks it dirty, then checks its event for listeners and raises it. Only the middle of each method is really its own; the rest is the same three guarded steps with a different text, change type and event. That leaves four slide checks and two listener checks around what amounts to two or three statements of actual work.

ShapeLayers.ClearSelection has a related awkwardness. It asks the collection to clear the selection, then takes the collection's Slide, tests it for null and calls RaiseSelectionChanged on it. The collection already has OnShapeMoved, which does precisely this kind of guarded forwarding for a moved shape. So the knowledge that a collection may have no slide lives in the layers as well, though the collection is the one that holds the slide and should answer for it.

I want one small private method for each repeated step: RecordChange for the history entry, MarkSlideDirty for the dirty mark, and RaiseShapeEvent for the notification. Add and Remove then read as a record, the change itself, a dirty mark and an event. For the selection I put OnSelectionChanged next to OnShapeMoved, with the same shape and the same internal visibility, so the layers only have to say that the selection changed.

A tempting alternative is to fold the whole sequence into one method that takes the list operation as a delegate. I decide against it, because the middles differ: Add puts the shape in the list and attaches it, while Remove takes it out, detaches it and calls RaiseRemoved on it. Passing that in as a callback would hide the part that is worth reading. Merging only the dirty mark with the event looks neater at first, but it has a subtle cost in ordering that I would rather avoid.

That cost comes from when the event field is read. Today ShapeAdded is tested only after MakeDirty has returned, so a listener that subscribes while the slide is being marked dirty is still called. If a combined method took the handler as an argument, the field would be read before MakeDirty ran. With two separate calls, MarkSlideDirty finishes first and ShapeAdded is evaluated only for the next call. The same holds for ShapeRemoved. I doubt anyone depends on this, but keeping it costs one extra statement.

The slide field deserves the same care. Both methods test it twice, once before the history entry and once before the dirty mark, and each helper still reads the field at the moment it is called. Nothing is captured early, so a slide that changes in between is treated as it is now. In the layers, the present condition short-circuits: Slide is looked at only after the collection's ClearSelection returns true. With the new call, the field is likewise read only after that result is known to be true.

Take adding a fresh shape to a collection with a slide and one ShapeAdded listener. At present the history gets "Add Shape" with ChangeTypes.Add, the shape joins the list and is attached, the slide becomes dirty, and the listener is called once with the collection as sender. Under the new code RecordChange passes that same text and type along with the slide, the two middle statements are untouched, and RaiseShapeEvent hands the listener the same sender and fresh arguments holding the shape.

Now take a collection whose slide is null and remove a shape that is in it. Today both slide checks fail, so there is no history entry and no dirty mark, yet the shape is still detached, told it was removed, and reported through ShapeRemoved if someone listens. Afterwards RecordChange and MarkSlideDirty do nothing and the other steps run as before. Likewise, clearing a selection through the layers without a slide still deselects the shapes and announces nothing.

No public member changes its name or signature, so shapes that add themselves through slide.Shapes.Add, or clear the selection through owner.Layers.ClearSelection, keep working as they are. The collection's own ClearSelection keeps returning its bool and stays silent towards the slide; Slide tests that result itself, and if announcing moved in there it could probably end up telling listeners twice. The stored form still holds only the list, because the additions are methods rather than state.

Tests should pin down the order of effects more than the helpers. For both adding and removing I would check the history text and change type, that the history entry precedes the list change, and that the event arrives after the slide is dirty. A second group should repeat both operations with a null slide and with no listeners. For the layers, one case with a selected shape should announce exactly once, and one with nothing selected should not announce at all.

@@ -79,29 +79,23 @@
                 return;
             if (shape.Owner != null && shape.Owner != this)
                 shape.Owner.Remove(shape);
-            if (slide != null)
-                slide.History.Add(slide, "Add Shape", ProjectHistory.ChangeTypes.Add);
+            RecordChange("Add Shape", ProjectHistory.ChangeTypes.Add);
             list.Add(shape);
             shape.Attach(this);
-            if (slide != null)
-                slide.MakeDirty();
-            if (ShapeAdded != null)
-                ShapeAdded(this, new ShapeEventArgs(shape));
+            MarkSlideDirty();
+            RaiseShapeEvent(ShapeAdded, shape);
         }
 
         public void Remove(Shape shape)
         {
             if (shape == null || !list.Contains(shape))
                 return;
-            if (slide != null)
-                slide.History.Add(slide, "Delete Shape", ProjectHistory.ChangeTypes.Delete);
+            RecordChange("Delete Shape", ProjectHistory.ChangeTypes.Delete);
             list.Remove(shape);
             shape.Detach();
             shape.RaiseRemoved();
-            if (slide != null)
-                slide.MakeDirty();
-            if (ShapeRemoved != null)
-                ShapeRemoved(this, new ShapeEventArgs(shape));
+            MarkSlideDirty();
+            RaiseShapeEvent(ShapeRemoved, shape);
         }
 
         public int IndexOf(Shape shape)
@@ -160,6 +154,13 @@
                 slide.RaiseShapeMoved(shape);
         }
 
+        /// <summary>Tells the slide, if there is one, that the selection changed.</summary>
+        internal void OnSelectionChanged()
+        {
+            if (slide != null)
+                slide.RaiseSelectionChanged();
+        }
+
         public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
@@ -188,6 +189,30 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("list", list);
+        }
+
+        /// <summary>
+        /// Puts the coming change in the history of the slide, if there is one. Call it before
+        /// the list changes.
+        /// </summary>
+        private void RecordChange(string description, ProjectHistory.ChangeTypes type)
+        {
+            if (slide != null)
+                slide.History.Add(slide, description, type);
+        }
+
+        /// <summary>Marks the slide, if there is one, as changed.</summary>
+        private void MarkSlideDirty()
+        {
+            if (slide != null)
+                slide.MakeDirty();
+        }
+
+        /// <summary>Raises one of the shape events when anyone listens to it.</summary>
+        private void RaiseShapeEvent(ShapeEventHandler handler, Shape shape)
+        {
+            if (handler != null)
+                handler(this, new ShapeEventArgs(shape));
         }
     }
 
@@ -206,8 +231,8 @@
         /// <summary>Deselects every shape and tells the slide when the selection changed.</summary>
         public void ClearSelection()
         {
-            if (shapes.ClearSelection() && shapes.Slide != null)
-                shapes.Slide.RaiseSelectionChanged();
+            if (shapes.ClearSelection())
+                shapes.OnSelectionChanged();
         }
     }
 }
